The export panel makes several choices without saying so. When the active site or design cannot be preselected, it settles on the first entry. Designs that are not usable vanish from the list, a project without sites leaves an empty combo, and the boundary check answers yes or no without a reason. Someone looking into a wrong or missing selection has nothing to go on.

Each of these outcomes should leave a diagnostic message naming the site, design, project or boundary involved, with real mismatches standing out from routine ones. What the panel lists, selects and returns must stay as it is.

The panel is forgiving by design, and that is what makes it hard to diagnose. When the site combo has no selection after filling, it takes index 0. When the design combo ends up unselected, it does the same, provided it has entries. Both fallbacks are sensible for the operator, but they erase the fact that the active site or design was not matched. Afterwards a deliberate preselection and a fallback to the first entry look identical.

The design list hides more. A design that fails `IsUsableDesign` is skipped with a bare `continue`, so a folder that exists in the project simply does not appear. If every design fails, the combo stays unselected with no explanation. The export workflow tests for an empty design list and for a null selected design, so these states matter later on, yet the place where they arise records nothing.

The boundary check has an odder gap. It reads the description of the first `GCJobPolyline`, and if that is a non-empty string it builds an `NLSmartString` that nobody uses. The one piece of information that would identify the boundary is fetched and dropped. When the answer is false, there is no way to tell an empty set of polylines from a set whose members are all of other types.

I use the standard `Trace` class, since that needs only a `System.Diagnostics` import and works with whatever listeners the host configures. Its `TraceInformation` and `TraceWarning` methods already give me two severities and take format arguments, so a wrapper of my own would add little. A message box or a label on the panel would be the wrong tool: these are facts for whoever investigates, and the panel's behaviour should not change for the operator.

The severity split follows intent. Having no active site is routine, so preselecting the first site is then informational. Having an active site that the project does not offer is a mismatch, so it is a warning that includes the project path and the number of sites. For designs I warn only if the selected site is the active one and an active design is set, because browsing to another site always falls back and would otherwise flood the output with false alarms. A single unusable design is informational; a site with no usable design at all is a warning.

Take an active site "North" and a project holding "East" and "West". Today the loop matches neither, `SelectedIndex` is below zero, and the combo moves to index 0 in silence. With the new lines it still moves to index 0, but a warning first says that 'North' is not among the 2 sites of the project and that 'East' is being preselected. With an empty active site the same project gives the informational message instead, and the selection is again 'East'.

For the boundary check, suppose the query returns two polylines of other types and then a `GCJobPolyline` described as "Pad A". The present lines return true and lose the description. The new lines return true and report 'Pad A' after 2 polylines of other types. If only the first two exist, the result is false both before and after, and the new warning gives the count of 2, which separates that case from an empty set, where the count is 0.

Order matters in the fallbacks. Assigning `SelectedIndex` probably raises the change handler, which may go on to refill the design combo. I therefore write each message before the assignment, so the site message comes ahead of any design messages it causes. In the boundary check, a missing or non-string description becomes null through the `as` cast and is formatted as empty quotes, so the diagnostic cannot introduce a new exception there. Dropping the unused `NLSmartString` loses nothing, since its value never leaves the inner block.

Site and design names go in as format arguments, never as part of the format string, so a folder name with braces in it is harmless. Two limits remain. `Trace` calls take effect only when the build defines TRACE, which is usual but should be confirmed for this project. The boundary check may also run more often than once per export, so it is worth checking how frequently it is called before anyone attaches a permanent file listener.

A test should attach a listener and pin both the message and the unchanged result: an unknown active site, an empty active site, a project without sites, a site where one design is unusable, a site where all are, and a different site from the active one, which must not warn. For the boundary check I would cover an empty set, a set of other types only, and a match with and without a description, asserting the return value each time.

@@ -6,8 +6,11 @@
  * A change of device runs only the device step, and both handlers refresh the panel afterwards.
  * The site and design combos are filled from the project at AllSiteSettings.ProjectPath, and the
  * active site and design from the open workflow arguments are preselected when they appear.
+ * Fallback selections, designs left out of the list and the result of the boundary check are
+ * written to System.Diagnostics.Trace: warnings for mismatches, information for routine cases.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Brimeto.Notelib;
@@ -230,11 +233,23 @@
             // With no sites, the combo is left empty and unselected.
             if (SitesComboControl.Items.Count() <= 0)
             {
+                Trace.TraceWarning("Export panel: project '{0}' has no sites, no site is selected.", AllSiteSettings.ProjectPath);
                 return;
             }
             // Falls back to the first site when the active site is not in the project.
             if (SitesComboControl.SelectedIndex < 0)
             {
+                // Traced before the selection changes, so that this message comes ahead of any
+                // written while the designs of the site are loaded.
+                if (string.IsNullOrEmpty(activeSite))
+                {
+                    Trace.TraceInformation("Export panel: there is no active site, preselecting '{0}'.", sites[0]);
+                }
+                else
+                {
+                    Trace.TraceWarning("Export panel: active site '{0}' is not among the {1} site(s) of project '{2}', preselecting '{3}'.",
+                        activeSite, sites.Length, AllSiteSettings.ProjectPath, sites[0]);
+                }
                 SitesComboControl.SelectedIndex = 0;
             }
         }
@@ -261,7 +276,10 @@
                 // combo entry.
                 string fileName = design.Folder;
                 if (!IsUsableDesign(selectedSiteName, fileName))
+                {
+                    Trace.TraceInformation("Export panel: design '{0}' of site '{1}' is not usable and is left out of the list.", fileName, selectedSiteName);
                     continue;
+                }
                 int nIndex = DesignsComboControl.AddItem(NLSmartString.FromFixedText(fileName));
                 // The active design is preselected only while the active site itself is the one
                 // selected; a design of the same name in another site is not matched.
@@ -275,33 +293,52 @@
             {
                 if (DesignsComboControl.Items.Count() > 0)
                 {
+                    // Only a miss in the active site is a mismatch; any other site has no
+                    // active design to preselect.
+                    if (activeSite == selectedSiteName && !string.IsNullOrEmpty(activeDesign))
+                    {
+                        Trace.TraceWarning("Export panel: active design '{0}' is not among the usable designs of site '{1}', preselecting the first one.",
+                            activeDesign, selectedSiteName);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Export panel: site '{0}' has no active design, preselecting the first usable one.", selectedSiteName);
+                    }
                     DesignsComboControl.SelectedIndex = 0;
                 }
+                else
+                {
+                    Trace.TraceWarning("Export panel: site '{0}' has no usable design among its {1} design(s), no design is selected.",
+                        selectedSiteName, designs.Length);
+                }
             }
         }
 
         protected bool FoundBoundary()
         {
             bool bRet = false;
+            int nSkipped = 0;
             // Checks the polylines returned for mask 1u and returns true at the first one that is
             // a GCJobPolyline; entries of other types are skipped, and an empty set gives false.
             foreach (IGCPolyline polyline in SCS900ShapeObjectDB.Instance.GetPolylines(new NLExtents(), 1u))
             {
                 GCJobPolyline plLine = polyline as GCJobPolyline;
                 if (plLine == null)
+                {
+                    nSkipped++;
                     continue;
+                }
                 bRet = true;
-                object oObject = plLine[PolylineAttributes.Description];
-                if (oObject != null)
-                {
-                    if (!string.IsNullOrEmpty(oObject as string))
-                    {
-                        NLSmartString rbSmart = NLSmartString.FromFixedText(oObject as string);
-                    }
-                }
+                // The description is only traced; a missing one shows as empty quotes.
+                string description = plLine[PolylineAttributes.Description] as string;
+                Trace.TraceInformation("Export panel: found boundary '{0}' after {1} polyline(s) of other types.", description, nSkipped);
                 // Only the first GCJobPolyline is examined; the loop always ends here.
                 break;
             }
+            if (!bRet)
+            {
+                Trace.TraceWarning("Export panel: no boundary found, {0} polyline(s) of other types were skipped.", nSkipped);
+            }
             return bRet;
         }
     }
